When the notifications screen gets stuck on its loading popup, the log cannot say why. All it holds is two fixed phrases and, on failure, a bare exception. We need log output that shows how far each load got: when it was requested, how long the server took, how many notifications came back, whether the row prefab was missing, and which rows are holding the popup up. Overlapping loads must be distinguishable, and row deletions should be recorded. The lines should be easy to filter and must not flood the log. What the player sees must not change.

A load on this screen has several stages, and the log covers almost none of them. The request writes "Intento notificaciones", the success callback writes "consiguio notificaciones", and the failure callback writes the exception by itself. Neither phrase carries a count, a time or anything to say which load it belongs to. Everything after the answer arrives happens in silence.

The stage that worries me most is the last one. Once the callback raises checkNotifications, Update calls CheckNotifications every frame and hides the loading popup only when that returns true. If a single row never reports that it is loaded, the condition stays false, the popup stays up, and nothing is written. From the log, that situation looks exactly like a load that finished normally a moment after "consiguio notificaciones".

So the main addition is a report of the rows still being waited for. The summary of CheckNotifications says it re-arms the polling flag when a row is still loading, which gives Update a natural place for it: when the first condition fails but checkNotifications is still true, at least one row is pending. An else branch on the flag is therefore enough, and on idle frames, where the flag is false, neither branch runs.

That branch is reached every frame, so it has to be throttled. At sixty frames per second an unthrottled line would bury the rest of the log within seconds. I set the first report five seconds after the rows are built and push the next one five seconds on each time. A healthy load that finishes sooner never produces a waiting line, while a stuck one keeps repeating the names of the rows responsible.

For the clock I use Time.realtimeSinceStartup rather than the scaled game time. A screen like this may well be opened while the game is paused, and a scaled clock would then stand still and the report would never come. Durations are printed as whole milliseconds, which also avoids a decimal separator that varies with the device's culture.

Take a load that returns three notifications where the row for id 42 never finishes. Under the present lines the log holds the two Spanish phrases and then nothing, however long the player waits. Under the new lines it holds the request, something like "[Notifications] load 1: server answered after 120 ms with 3 notifications", the note that 3 rows are built, and after about five seconds "[Notifications] load 1: still waiting after 5003 ms for 1 of 3 rows: notificationRow_42". That names the row to look at.

An empty answer is the other useful example. Today it gives the same two phrases as a full one. With the change the answer line says 0 notifications, the next says 0 rows are built, and Update then writes that it is showing 0 rows. Someone reading it can tell an account with no notifications from a list that failed to appear. The waiting report never fires here, because there is no row to wait for.

LoadNotifications can run again before an earlier request is answered, and its callbacks act on shared fields. I number the loads and let each pair of callbacks capture its own number and request time in locals, so a late answer is logged under the load that asked for it and not under the newest one. When a line belongs to a load that is no longer the latest, the message says which load has started since. I only record that overlap; deciding whether a late answer should be thrown away is a change of behaviour and a separate question.

Update needs the same care. It has no captured number, and using the latest one would be wrong if a second load had started while the first one's flag was still up. The success callback therefore stores its number when it raises the flag, and both the final line and the waiting report use that stored value.

The prefab lookup is another silent spot. Resources.Load returns null when nothing exists at the path, and the code carries on with that null reference. I keep it that way, but write the path that was tried before the failure surfaces further down. The path goes into a local so that the lookup and the message cannot drift apart. I do not return early, since that would change what happens afterwards.

The answer line also has to survive a null list. The present phrase is written before anything touches notifications, so it appears even when the next use of Count throws. If my message read Count directly, the failure would come first and the log would lose a line it has today. The message therefore says "no list" in that case, and the code after it fails just as it does now.

On failure I keep the existing Debug.Log(e), so the exception still arrives whole, and put a line ahead of it with the load number, the elapsed time and the number of rows in the list at that point. A count above zero tells the reader that the failure came after rows had been built. In DeleteRow I log the row's name and how many rows remain, and I use the result of Remove to say when the row was not in the list at all, which would mean the list and the screen had diverged. The row calls DeleteRow with itself, so its name is safe to read there.

I stay with Debug.Log throughout, because Debug here is the project's own class and this is the call the file already relies on. Going to Unity's logger for warnings would sidestep whatever that class probably does with output. A common "[Notifications] " prefix does the filtering instead. The two Spanish phrases disappear, so anyone searching for them has to search for the prefix. No public signature changes, and the host's scene table, which refers to the class by type, is unaffected.

A test should pin down the stuck case first: with one row held unloaded, no waiting line before five seconds, one shortly after, and no second one until another five have passed, each naming only the pending row. It should also start two loads, answer the first one last, and check that its lines carry number 1 and mention load 2. Finally, it should confirm that the popup is still hidden and the rows activated in the same frame in which the last row becomes ready, since the logging must not delay that.

@@ -37,6 +37,33 @@
 	/// cleared once all rows are loaded.
 	/// </summary>
 	private bool checkNotifications;
+
+	/// <summary>
+	/// Starts every line this class writes itself, so that they can be filtered out of the full log.
+	/// </summary>
+	private const string LogPrefix = "[Notifications] ";
+	/// <summary>
+	/// Seconds to wait before the first report about rows that are still loading, and between
+	/// two such reports.
+	/// </summary>
+	private const float PendingRowsReportInterval = 5f;
+	/// <summary>
+	/// Number of the latest load, counted from one. It tells the log lines of two loads apart when
+	/// the second starts before the first is answered.
+	/// </summary>
+	private int loadNumber;
+	/// <summary>
+	/// Number of the load that last raised checkNotifications; only used in log lines.
+	/// </summary>
+	private int polledLoad;
+	/// <summary>
+	/// Real time at which the polled load had built its rows.
+	/// </summary>
+	private float rowsBuiltAt;
+	/// <summary>
+	/// Real time before which ReportPendingRows stays silent.
+	/// </summary>
+	private float nextPendingRowsReportAt;
 	
 	#endregion		
 	
@@ -53,11 +80,17 @@
 	/// </summary>
 	void Update () {
 		if (checkNotifications && CheckNotifications ()) {			
+			LogLoad (polledLoad, "showing " + notificationsRows.Count + " rows, waited "
+				+ MillisecondsSince (rowsBuiltAt) + " for them to load");
 			PopupManager.Instance.HideLoading ();
 			SetRowsBackgrounds ();
 			foreach (NotificationRowLogic row in notificationsRows)
 				row.ActivateRow (true);
 			checkNotifications = false;
+		}
+		else if (checkNotifications) {
+			// CheckNotifications re-armed the flag, so at least one row is still loading.
+			ReportPendingRows ();
 		}
 	}
 	#endregion
@@ -81,18 +114,27 @@
 		//loading
 		PopupManager.Instance.ShowLoading (LoadingSize.Normal, LoadingColor.Black, false);
 
-		Debug.Log ("Intento notificaciones");
+		// Locals, so that each callback reports the load it belongs to even if another one has
+		// started in the meantime.
+		++loadNumber;
+		int load = loadNumber;
+		float requestedAt = Time.realtimeSinceStartup;
+		LogLoad (load, "requesting all notifications");
 
 		ConnectionHelper<NotificationsHelper>.Instance.getAllNotifications(
 			(List<Notification> notifications) =>
 			{
-				Debug.Log("consiguio notificaciones");
+				LogLoad (load, "server answered after " + MillisecondsSince (requestedAt) + " with "
+					+ (notifications == null ? "no list" : notifications.Count + " notifications"));
 				GameObject notificationRow = null;
 				if (notifications.Count == 0) {					
 					noNewNotifications.gameObject.SetActive(true);
 				}
 				else {
-					notificationRow = (GameObject) Resources.Load(FenroTor.Paths.prefabsFolder + "Notifications/NotificationRow");
+					string prefabPath = FenroTor.Paths.prefabsFolder + "Notifications/NotificationRow";
+					notificationRow = (GameObject) Resources.Load(prefabPath);
+					if (notificationRow == null)
+						LogLoad (load, "row prefab not found at " + prefabPath);
 				}
 
 				int notificationIndex = 0;
@@ -112,6 +154,10 @@
 					++notificationIndex;
 				}
 				
+				LogLoad (load, "built " + notificationIndex + " rows");
+				polledLoad = load;
+				rowsBuiltAt = Time.realtimeSinceStartup;
+				nextPendingRowsReportAt = rowsBuiltAt + PendingRowsReportInterval;
 				checkNotifications = true;
 
 			},
@@ -119,6 +165,8 @@
 			
 			(Exception e) =>
 			{
+				LogLoad (load, "failed after " + MillisecondsSince (requestedAt) + " with "
+					+ this.notificationsRows.Count + " rows in the list, exception follows");
 				Debug.Log(e);
 				PopupManager.Instance.HideLoading();
 				errorLabel.gameObject.SetActive(true);
@@ -136,7 +184,9 @@
 	}
 	
 	public void DeleteRow (NotificationRowLogic _notificationRow) {
-		notificationsRows.Remove (_notificationRow);
+		bool wasInList = notificationsRows.Remove (_notificationRow);
+		Debug.Log (LogPrefix + "deleting " + _notificationRow.name + ", " + notificationsRows.Count
+			+ " rows left" + (wasInList ? "" : "; the row was not in the list"));
 		// Unparenting first removes the row from childCount right away, so the re-striping below
 		// skips it even though Destroy is deferred.
 		_notificationRow.transform.SetParent (null);
@@ -161,6 +211,45 @@
 	#endregion
 
 	/// <summary>
+	/// Logs which rows keep the loading popup up. Called every frame while rows are loading, but
+	/// writes at most one line per PendingRowsReportInterval.
+	/// </summary>
+	private void ReportPendingRows () {
+		if (Time.realtimeSinceStartup < nextPendingRowsReportAt)
+			return;
+		nextPendingRowsReportAt = Time.realtimeSinceStartup + PendingRowsReportInterval;
+
+		// Rows are named "notificationRow_" plus the notification id when they are built, so the
+		// name is enough to find the notification.
+		List<string> pendingRows = new List<string> ();
+		foreach (NotificationRowLogic row in this.notificationsRows) {
+			if (row != null && !row.IsLoaded)
+				pendingRows.Add (row.name);
+		}
+
+		LogLoad (polledLoad, "still waiting after " + MillisecondsSince (rowsBuiltAt) + " for "
+			+ pendingRows.Count + " of " + this.notificationsRows.Count + " rows: "
+			+ string.Join (", ", pendingRows.ToArray ()));
+	}
+
+	/// <summary>
+	/// Writes one log line for the given load, and mentions the latest load when that is another one.
+	/// </summary>
+	private void LogLoad (int load, string message) {
+		string line = LogPrefix + "load " + load + ": " + message;
+		if (load != loadNumber)
+			line += " (load " + loadNumber + " has started since)";
+		Debug.Log (line);
+	}
+
+	/// <summary>
+	/// Real time passed since startedAt, as text in whole milliseconds.
+	/// </summary>
+	private static string MillisecondsSince (float startedAt) {
+		return (int) ((Time.realtimeSinceStartup - startedAt) * 1000f) + " ms";
+	}
+
+	/// <summary>
 	/// Returns true only when no remaining row is still loading, and re-arms the polling flag when
 	/// one is; rows destroyed in the meantime compare equal to null and are skipped.
 	/// </summary>
